When an electrolysis entry is expanded in a property grid, its members appear under raw identifiers such as ElectrodeSpacing, while the process report calls the same value "Electrode Gap". Nothing explains what each value means, the members have no deliberate order, and a typed electron count of zero or below is accepted without complaint.

Make the expanded entry readable: labels that match the report, a short explanation per member, and a sensible cell-data order. The electron count should suggest common values and refuse anything below one when typed. Values set from code and saved cells must keep working as they do today.

The class carries a TypeConverter attribute pointing at the stock ExpandableObjectConverter, and that is all it tells a property grid about itself. The properties for efficiency, voltage, conductivity, spacing, area, electron count and component have no attributes. The grid therefore falls back on the only thing it has, the C# identifiers, and a user reads CurrentEfficiency, ElectrodeSpacing and NumberOfElectrons as labels.

That is more than a cosmetic matter, because the same values already have names elsewhere in the program. The electrowinning flowsheet writes them to its XML report as "Cell Voltage", "Conductivity", "Electrode Gap", "Electrode Area" and "Component". A user who sees an electrode gap in the report has to work out that it is edited under ElectrodeSpacing. I want the editor to use the report's wording, so the DisplayName values for those five are taken from it exactly.

The other two need labels of my own. "Current Efficiency" is simply the identifier with a space. For the electron count I choose "Electrons per Atom", since the class describes it as the electrons per atom deposited, and "Number of Electrons" leaves open what the count is per. Each property also gets a Description, which the grid shows in its help pane. These are one sentence each and stick to what the quantity is, without promising anything about units, because the unit objects carry those themselves.

Renaming the properties would be the blunt way to fix the labels, and it is the wrong one. The flowsheet reads ElectrodeSpacing and its siblings by name, so a rename breaks it for the sake of a caption. DisplayName changes only the text that component-model consumers present and leaves the descriptor's Name alone, so code that looks a property up by name still finds it.

Order is the next gap. ExpandableObjectConverter hands back the descriptors without any order that this class has chosen. Attributes cannot repair that, because the component model has no standard attribute for position. The supported place is the converter's GetProperties, where the framework's own converters for Size and Point sort their members by an explicit name list. I follow that pattern with a small converter derived from ExpandableObjectConverter, which keeps the expanding behaviour and only rearranges the result.

The order I want runs from efficiency through voltage, conductivity, gap and area to the electron count and the component. It starts with the electrical figures, goes on to the cell geometry and ends with what is deposited. PropertyDescriptorCollection.Sort matches on property names, not display names, so the list has to hold "ElectrodeSpacing" rather than "Electrode Gap". That is easy to get wrong later, so a comment on the array says so. A property that is missing from the list is not lost; Sort places it after the named ones. Sort also returns a new collection, so the one TypeDescriptor may be caching is not disturbed.

Then there is the electron count. The setter stores whatever int it receives, and the default Int32Converter turns any whole number that fits into an int. Typing 0 in the grid therefore gives the int 0 and the property becomes 0. An atom that deposits by taking up no electrons makes no sense, and any Faraday calculation that divides by the count would probably end in infinity. The user gets no hint at the moment the mistake is made.

The obvious place for a check is the setter, but I leave it permissive. Other code may assign the property from its own data, and throwing there would turn an assignment that succeeds today into an exception. The concern is really about what a person types, and typed text passes through the property's type converter. A converter on that single property catches the typing mistake and leaves programmatic assignment exactly as it is.

So the count gets a converter derived from Int32Converter. Its ConvertFrom lets the base class do the parsing first and then looks at the result. With "0" as input, the present conversion returns 0, which is stored; the new one throws an ArgumentException saying that the number of electrons must be at least 1, and the grid shows that message and keeps the old value. With "3" as input, both return 3. With "abc", the base conversion fails in both cases with its own message, because my check runs only after a successful parse.

I also let that converter offer the values 1 to 4, which cover the usual metal depositions. The list is explicitly not exclusive: GetStandardValuesExclusive returns false, so 6 can still be typed. An exclusive list would make the grid refuse chemistry I have not thought of, and that goes further than the problem calls for. The same constant minimum serves the check and the message, so the two cannot drift apart.

A cell that already holds zero needs some thought. It still has to load and display, and it does, because the converter restricts only conversion from input; showing an int as text goes through ConvertTo, which I do not override. The user sees the 0 and can correct it, but cannot type 0 back in afterwards. I think that is the right asymmetry. Nothing here touches a field or the archive layout, so stored data is not affected.

Two supporting details follow. ConvertFrom takes a CultureInfo, so the file needs System.Globalization among its imports. The header comment credits ExpandableObjectConverter with making the members editable in place; that is still true through inheritance, but it would hide where labels, order and the typed check come from, so I bring the comment up to date. Both converters are public with the implicit parameterless constructor, which keeps their creation by TypeDescriptor straightforward.

A test does not need a grid. It can ask TypeDescriptor for the converter of the class, call GetProperties with a new instance and BrowsableAttribute.Yes, and pin the sequence of names and display names, including that ElectrodeSpacing presents itself as "Electrode Gap". For the count, it should take the property descriptor's converter and check that "0" and "-1" throw, that "1" and "6" come back as ints, and that the suggestions are 1 to 4 without being exclusive.

One more test should assign 0 directly to NumberOfElectrons and read it back, so that nobody later moves the rule into the setter without noticing the change for callers. The behaviour of the grid itself, meaning that it honours the converter's order for a nested entry and shows the exception text, is still worth checking by hand in the application, because that part belongs to the control and not to this class.

@@ -2,13 +2,16 @@
  * Holds the inputs of an electrowinning cell as unit-carrying values, plus an electron count and a
  * component name. Serialize writes a version and then every member except the deserializing flag
  * in a fixed order, and Deserialize reads them back in that same order. Clone copies each unit
- * object so the copy can be edited on its own. The ExpandableObjectConverter lets a property grid
- * show and edit the members in place.
+ * object so the copy can be edited on its own. ElectrolysisCurrentConverter lets a property grid
+ * show and edit the members in place, in a fixed order; the labels and help texts come from the
+ * attributes on the properties. ElectronCountConverter checks an electron count that is typed in,
+ * while the NumberOfElectrons setter itself takes any int.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using IxdaLio.Serialization;
 
@@ -18,7 +21,7 @@
     /// The electrolysis of an electrowinning cell: current efficiency, cell voltage, electrolyte conductivity, electrode gap and area, and the electrons per atom deposited.
     /// </summary>
     [Serializable()]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ElectrolysisCurrentConverter))]
     public class ElectrolysisCurrent : ICloneable, IInlineSerialization
     {
         /// <summary>
@@ -54,42 +57,57 @@
         {
         }
 
+        [DisplayName("Current Efficiency")]
+        [Description("Share of the cell current that goes into depositing the metal.")]
         public ValueAndPercentage CurrentEfficiency
         {
             get { return currentEfficiency; }
             set { currentEfficiency = value; }
         }
 
+        [DisplayName("Cell Voltage")]
+        [Description("Voltage across the electrowinning cell.")]
         public VoltageAndUnit CellVoltage
         {
             get { return cellVoltage; }
             set { cellVoltage = value; }
         }
 
+        [DisplayName("Conductivity")]
+        [Description("Electrical conductivity of the electrolyte.")]
         public ElectricalConductivityAndUnit Conductivity
         {
             get { return conductivity; }
             set { conductivity = value; }
         }
 
+        [DisplayName("Electrode Gap")]
+        [Description("Distance between the electrodes.")]
         public LengthAndUnit ElectrodeSpacing
         {
             get { return electrodeSpacing; }
             set { electrodeSpacing = value; }
         }
 
+        [DisplayName("Electrode Area")]
+        [Description("Area of the electrodes.")]
         public AreaAndUnit ElectrodeArea
         {
             get { return electrodeArea; }
             set { electrodeArea = value; }
         }
 
+        [DisplayName("Electrons per Atom")]
+        [Description("Electrons taken up per atom deposited, a whole number of at least 1.")]
+        [TypeConverter(typeof(ElectronCountConverter))]
         public int NumberOfElectrons
         {
             get { return numberOfElectrons; }
             set { numberOfElectrons = value; }
         }
 
+        [DisplayName("Component")]
+        [Description("Name of the component that is deposited.")]
         public string Component
         {
             get { return component; }
@@ -155,4 +173,71 @@
             return "Electrolysis Current";
         }
     }
+
+    /// <summary>
+    /// Expands an ElectrolysisCurrent in a property grid and lists its members in a fixed order:
+    /// electrical figures, cell geometry, then what is deposited.
+    /// </summary>
+    public class ElectrolysisCurrentConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// These are property names, not display names. A property missing here is still listed,
+        /// after the ones named.
+        /// </summary>
+        private static readonly string[] memberOrder = new string[]
+        {
+            "CurrentEfficiency",
+            "CellVoltage",
+            "Conductivity",
+            "ElectrodeSpacing",
+            "ElectrodeArea",
+            "NumberOfElectrons",
+            "Component"
+        };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(memberOrder);
+        }
+    }
+
+    /// <summary>
+    /// Converts a typed electron count and refuses one below the minimum. It only guards input; a
+    /// count that is already stored is shown as it is.
+    /// </summary>
+    public class ElectronCountConverter : Int32Converter
+    {
+        private const int MinimumCount = 1;
+
+        /// <summary>
+        /// Suggestions for the drop-down list; other counts can still be typed.
+        /// </summary>
+        private static readonly int[] commonCounts = new int[] { 1, 2, 3, 4 };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class parses first, so text that is no number keeps its usual message.
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && (int)converted < MinimumCount)
+            {
+                throw new ArgumentException("The number of electrons must be at least " + MinimumCount + ".");
+            }
+            return converted;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(commonCounts);
+        }
+    }
 }
